A trace message can only be searched in two narrow ways. Outputs are found by their type, and only the first match comes back. Inputs are found by exact name. When a call reports two outputs of the same type, the second one cannot be reached without walking the raw list. An output such as pAidBuff or RxBuffer cannot be looked up by the name it is logged under. A name differing only in letter case finds nothing. Trace messages should support finding all outputs of a type, finding outputs by name, and name lookups that optionally ignore letter case.

Today a TraceMessage holds its outputs and inputs in two private lists. It offers two lookups over them. The override getOutput(OutputType) walks the outputs and returns the first whose getTypeOutPut() equals the requested type, or null. The override getInput(string) walks the inputs and returns the first whose getParameter() is equal to the name under the == operator, or null. Besides these there are only getKey and the list getters, which hand out the internal lists themselves.

That leaves two asymmetries. Inputs are reachable by name but not by any other property. Outputs are reachable by type but not by name, even though every output carries a parameter name too. ToString prints it as the part before the colon, so a trace with one output named RxBuffer renders as (RxBuffer:<hex> 0h ). The name is what a person reading a trace sees. It is also what callers use when building the message: one caller builds an output as new MessageOutput("pAidBuff", aids). To pull that value back out, a consumer currently has to know the OutputType it was given, which is one step removed from what they actually read in the log.

The first-match rule of getOutput(OutputType) also hides data. If a library call produces two outputs of the same type, the lookup always returns the earlier one. The later one is only reachable by calling getOutput() and filtering by hand. That works, but it hands the caller the live internal list, and every consumer that needs this ends up repeating the same loop. That is the kind of duplication this class exists to absorb.

The exact-match name comparison is the third gap. The doc comment on getInput(string) says the match includes case, and that is what == on strings does: an ordinal comparison. That is a sensible default and I am not changing it. But parameter names come from hand-written literals spread across many protocol classes. A consumer that wants to be tolerant of a name logged as "RxBuffer" in one place and "rxBuffer" in another has no way to ask for that.

So the feature is a small family of lookups that sits next to the existing ones. getOutputs(OutputType) returns every output of the type, in list order. getOutputByName(string) matches an output's parameter name exactly, mirroring getInput(string). getOutputByName(string, bool ignoreCase) and getInput(string, bool ignoreCase) take the case decision as an explicit option. A private static helper, namesMatch, holds the single comparison rule. It uses string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal, and not culture-aware, because these are identifiers and not prose. With the flag off, the result is identical to ==, including when both sides are null.

I considered changing the behaviour of the existing getOutput(OutputType) to something richer, or making getInput(string) case-insensitive. Both would silently change what current callers get, and the task says their results stay. I also considered overloading the name lookup for outputs as getOutput(string). Alongside getOutput(OutputType), a getOutput(null) call would hinge on what OutputType is, and the intent reads less clearly. A distinct name, getOutputByName, avoids that. For inputs the existing override is already the name lookup, so the option naturally becomes a second getInput overload taking the bool. Overload resolution stays safe. A one-argument call such as getInput("x") cannot bind to the two-argument method declared here, so it still reaches the base method and, through it, the override. Callers passing no argument still get the list.

The new methods are not overrides. The base Message class declares the existing lookups, and I do not want to widen that contract or touch its other implementations for this. Code holding a Message reference keeps exactly what it has. Code holding a TraceMessage, which is what the protocol classes construct, gains the new calls.

getOutputs returns a fresh list every time, empty when nothing matches and never null. That differs deliberately from getOutput(), which the comment says returns the internal list so caller changes affect the message. For a filtered result, sharing would be meaningless anyway: adding to a filtered copy could never mean adding to the message. The doc comment states that the list is new. As with the constructor, the parameter objects inside are shared.

I am assuming MessageOutput.getParameter() returns a string, like MessageInput.getParameter(). That is probably so, since ToString concatenates both the same way and the input side is compared against a string. It still has to be checked when compiling. Names are compared as given: no trimming. With ignoreCase, "RXBUFFER" matches "RxBuffer". Without it, it does not. A null name matches only an output or input whose parameter is itself null, the same as the == rule in getInput(string).

Two examples. Take a trace whose outputs are pAidBuff of some type T and a second output, also of type T, logged later. Today getOutput(T) returns pAidBuff, and the second output is only reachable through the raw list. Afterwards, getOutput(T) still returns pAidBuff. getOutputs(T) returns a two-element list with pAidBuff first. getOutputByName on the second output's name returns it directly. Now take a message whose only input is named "option". getInput("Option") returns null today and still does. getInput("Option", false) also returns null, and getInput("Option", true) returns that input.

Besides the new methods, the header comment needs attention. It says the lookup overrides find a parameter by output type or by input name. That remains true, but the header summarises what the class offers, so it gains a clause covering the new lookups. The doc comments on the existing methods stay accurate and are left alone. ToString, the constructors, getKey and the list getters are untouched, so rendering and construction behave exactly as before for every existing caller.

A test should pin down several cases. getOutputs returns all matches in insertion order, returns an empty list and not null on no match, and returns a list whose modification leaves getOutput() unchanged. getOutputByName matches exactly by default and misses on a case difference. Both name lookups with ignoreCase true find a differently-cased name and still return the first of several matches. getInput(string, false) agrees with getInput(string) for matching, non-matching and null names. Finally, the existing getOutput(OutputType) still returns only the first output of a repeated type.

@@ -2,7 +2,8 @@
  * Log entry for one library call: a key plus named input parameters and typed output parameters,
  * kept in lists that the constructor copies from its arguments. ToString renders the outputs and
  * then the inputs as bracketed groups of name:value pairs. The lookup overrides find a parameter
- * by output type or by input name.
+ * by output type or by input name; further lookups return every output of a type and find
+ * outputs or inputs by name, either exactly or ignoring letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,44 @@
         }
 
         /// <summary>
+        /// Returns every output of the given type in the order they were logged. The list is new,
+        /// so changing it does not affect this message, though the parameter objects are shared.
+        /// It is empty when none matches.
+        /// </summary>
+        public List<MessageOutput> getOutputs(OutputType output)
+        {
+            List<MessageOutput> matches = new List<MessageOutput>();
+            foreach (MessageOutput outputTmp in this.output)
+            {
+                if (outputTmp.getTypeOutPut().Equals(output))
+                    matches.Add(outputTmp);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Matches the output parameter name exactly, case included, and returns the first match or null.
+        /// </summary>
+        public MessageOutput getOutputByName(string name)
+        {
+            return getOutputByName(name, false);
+        }
+
+        /// <summary>
+        /// Returns the first output whose parameter name matches, or null. With ignoreCase the
+        /// comparison disregards letter case, otherwise it is exact.
+        /// </summary>
+        public MessageOutput getOutputByName(string name, bool ignoreCase)
+        {
+            foreach (MessageOutput outputTmp in this.output)
+            {
+                if (namesMatch(outputTmp.getParameter(), name, ignoreCase))
+                    return outputTmp;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches the parameter name exactly, case included, and returns the first match or null.
         /// </summary>
         public override MessageInput getInput(string input)
@@ -95,6 +134,20 @@
             foreach (MessageInput inputTmp in this.input)
             {
                 if (inputTmp.getParameter() == input)
+                    return inputTmp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first input whose parameter name matches, or null. With ignoreCase the
+        /// comparison disregards letter case; without it the match is the same as getInput(string).
+        /// </summary>
+        public MessageInput getInput(string input, bool ignoreCase)
+        {
+            foreach (MessageInput inputTmp in this.input)
+            {
+                if (namesMatch(inputTmp.getParameter(), input, ignoreCase))
                     return inputTmp;
             }
             return null;
@@ -120,6 +173,15 @@
             return input;
         }
 
+        /// <summary>
+        /// Compares parameter names ordinally; both null counts as a match, as with ==.
+        /// </summary>
+        private static bool namesMatch(string parameter, string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(parameter, name, comparison);
+        }
+
        
     }
 }
